Folders can be created and renamed, but there is no way to move one to a different parent. Passing a different parentId to the create/rename endpoint only changes which siblings the name is checked against; the folder itself stays where it is and the call still reports success. Users need to reorganise folders within their current space. A move should refuse a folder or target that does not exist there, a target that is the folder itself or lies inside it, and a name already used by a normal folder at the destination.

Today Create covers two cases with one request. An empty id means insert. An existing id means rename, done by a bulk Update that only sets Name. Before either, Create checks for a clash: some other Normal folder in the current space under the requested parentId already has the name. For a rename, parentId comes from the request and is only used in that check. If a client sends an existing id with a different parentId, the name is checked against the wrong siblings, the folder stays under its old parent, and Success comes back. So the file has no real way to re-parent a folder, and its only way of seeming to do it is misleading.

I want a separate Move endpoint rather than making Create's rename branch also set ParentId. Create already mixes insert and rename. Moving needs checks a rename never needs: the target must exist, and the move must not put a folder under itself or its own descendant. If these checks go into Create's else branch, every rename pays for a tree walk. Also, every existing caller that sends a stale or blank parentId alongside a rename would suddenly move folders to that stale parent or to the root. Keeping Create's behaviour exactly as it is and adding Move beside it is the safer shape.

The sibling-name rule must be the same in both places. The rule is: skip the folder's own row, count only Normal folders of type Folder, compare ParentId with null when the parent is the root. Rather than copy that lambda, I lift it into a private FolderNameExists. It takes an IQueryable<SpaceFile> already filtered to the space, plus id, parentId and name. Passing the filtered query instead of the space id means I never have to name the type of CurrentSpaceId or of the context NewDB returns. Each caller builds the filter with db.SpaceFile.Where(d => d.SpaceID == currentSpaceId). Composing that Where with the Any inside the helper gives EF the same single query Create runs now. The comment with the "Docs" example moves with the rule into the helper. In Create, the local normalState was only used by the old query, so it goes. The initializer still writes (int)FileState.Normal directly.

Move reads id and parentId from the request the same way Create does. A blank parentId becomes null, so the root case compares with null and not with an empty string. An empty id fails at once with the bare Faild(), which matches BaseInfo and GetFullPath. Inside one NewDB context, it first loads the folder's name. The lookup requires the row to be in the current space, Normal, and of type Folder. I select an anonymous object instead of the bare Name, so a missing row and a null name cannot be confused. If nothing is found, the result is "文件夹不存在". Without this, the final bulk Update would quietly match nothing and still return Success, the way Create's rename does. I don't want to copy that weakness into a new endpoint.

When the target is not the root, it must be a Normal folder in the same space. Otherwise the result is "目标文件夹不存在". This stops a folder being hung under a deleted folder, a plain file, or a row from another space. Such a parent would make the folder vanish from listings. A parent from another space would also make GetFullPath stop early, because that method breaks as soon as a lookup within the current space returns nothing.

The cycle check walks upward from the target, one query per level, much like GetFullPath. If the walk ever reaches the folder being moved, the target is the folder itself or one of its descendants, and the result is "不能移动到自身或其子文件夹". The walk starts at the target itself, so moving a folder into itself is caught on the first step without a special case. Each step copies the cursor into a fresh local before building the query. EF reads the captured variable when FirstOrDefault runs, so the loop would work without the copy, but the copy makes the intent obvious. The walk ends when ParentId is null, meaning the root was reached, or when a lookup in the space finds nothing, because FirstOrDefault on a string projection returns null. It cannot spin forever on a cycle that already exists, since Move refuses to create one and Create never changes ParentId on existing rows.

An example with root A, B under A, and C under B. Today, sending id=A and parentId=C to Create checks "A" against the children of C. It finds no clash, rewrites A's name to the same value, and returns Success. A stays at the root. With Move, the same id and target walk C, then B, then A. A equals the id being moved, so the call fails with "不能移动到自身或其子文件夹" and nothing is written.

A second example: moving C to the root with an empty parentId. The target check and the walk are skipped. FolderNameExists looks for another Normal root folder named like C. If A happens to share C's name, the result is "{name}已存在", in the same interpolated form Create uses. If not, the bulk Update sets C's ParentId to null, and GetFullPath for C then returns just [C].

Moving a folder to the parent it already has is harmless. The name check skips the folder's own row, so it passes, and the Update writes the same value. Returning Success there seems right, because the requested state holds. Setting ParentId to a null captured variable through the EntityFramework.Extensions Update should translate to writing NULL. It is probably worth confirming against the database once, since Create's own Update only ever sets a non-null name.

Like the rename, the write is a bulk Update that goes straight to the database, scoped by Id and SpaceID. There is no SaveChanges, so nothing tracked is left pending in the context. The check and the write are not in one transaction. A concurrent rename or move could still slip a clash in between, but Create already has that same window, and closing it properly is a separate concern.

Nothing else in the file depends on Create's internals, and its outcomes stay the same: the same failures in the same order ("请输入名称", then "{name}已存在") and the same Success. The menu methods are untouched, so GetFixToMenu().Data still feeds the user profile exactly as before. Pinned folders keep their ids when moved, so they stay in the menu. The header comment gains a sentence describing Move, so its summary of the endpoints stays true.

Tests should pin down several things. A rename with an unchanged name still succeeds, and a clash with a Normal sibling still fails. Move to the root, and to a sibling folder, changes ParentId. Moving into itself and into a grandchild are both refused, and ParentId is left alone. A missing or deleted source, and a missing, deleted or non-folder target, are refused. A name clash at the destination is refused, while a clash with a deleted folder there is allowed.

@@ -2,7 +2,9 @@
  * Folder endpoints read request parameters, scope most lookups to the current space from
  * SpaceCenter, and open a fresh NewDB context per call to query or change SpaceFile rows. Create
  * either inserts a folder or renames one, after rejecting a name already used by a normal sibling
- * folder. BaseInfo and GetFullPath only read. The menu pair keeps pin state in FolderCenter and
+ * folder. Move re-parents a folder within the current space, refusing a missing folder or target,
+ * a target inside the folder itself and a name clash in the destination. BaseInfo and GetFullPath
+ * only read. The menu pair keeps pin state in FolderCenter and
  * turns pinned ids into names; ToggleFixToMenu returns the refreshed lists by calling GetFixToMenu
  * after the toggle.
  */
@@ -44,15 +46,9 @@
             // below compares ParentId with null rather than with an empty string.
             if (string.IsNullOrEmpty(parentId)) { parentId = null; }
             var currentSpaceId = SpaceCenter.CurrentSpaceId;
-            var normalState = (int)FileState.Normal;
-            using (var db = NewDB)
-            {
-                // The folder's own row is skipped (Id != id), so saving an unchanged name
-                // succeeds; only Normal folders in the same space and parent count. Example:
-                // renaming A to "Docs" fails while sibling B is named "Docs", but saving A as
-                // "Docs" again passes.
-                if (db.SpaceFile.Any(d => d.Id != id && d.State == normalState && d.Type == (int)FileTypes.Folder
-                    && d.SpaceID == currentSpaceId && (parentId == null ? d.ParentId == null : d.ParentId == parentId) && d.Name == name))
+            using (var db = NewDB)
+            {
+                if (FolderNameExists(db.SpaceFile.Where(d => d.SpaceID == currentSpaceId), id, parentId, name))
                 {
                     return ActionResult.Faild($"{ name}已存在");
                 }
@@ -84,6 +80,60 @@
         }
 
         /// <summary>
+        /// 移动文件夹
+        /// </summary>
+        /// <returns></returns>
+        public static ActionResult Move()
+        {
+            var id = Request["id"];
+            if (string.IsNullOrEmpty(id))
+            {
+                return ActionResult.Faild();
+            }
+            var parentId = Request["parentId"];
+            // As in Create, a blank parentId means the root.
+            if (string.IsNullOrEmpty(parentId)) { parentId = null; }
+            var currentSpaceId = SpaceCenter.CurrentSpaceId;
+            var normalState = (int)FileState.Normal;
+            using (var db = NewDB)
+            {
+                var spaceFiles = db.SpaceFile.Where(d => d.SpaceID == currentSpaceId);
+                var folder = spaceFiles.Where(d => d.Id == id && d.State == normalState && d.Type == (int)FileTypes.Folder)
+                    .Select(d => new { name = d.Name }).FirstOrDefault();
+                if (folder == null)
+                {
+                    return ActionResult.Faild("文件夹不存在");
+                }
+                if (parentId != null)
+                {
+                    if (!spaceFiles.Any(d => d.Id == parentId && d.State == normalState && d.Type == (int)FileTypes.Folder))
+                    {
+                        return ActionResult.Faild("目标文件夹不存在");
+                    }
+                    // Walking up from the target and meeting the folder itself means the target is
+                    // the folder or one of its descendants, which would cut the branch off the tree.
+                    var cursor = parentId;
+                    while (cursor != null)
+                    {
+                        if (cursor == id)
+                        {
+                            return ActionResult.Faild("不能移动到自身或其子文件夹");
+                        }
+                        var current = cursor;
+                        cursor = spaceFiles.Where(d => d.Id == current).Select(d => d.ParentId).FirstOrDefault();
+                    }
+                }
+                if (FolderNameExists(spaceFiles, id, parentId, folder.name))
+                {
+                    return ActionResult.Faild($"{ folder.name}已存在");
+                }
+                // Like the rename in Create, this bulk update goes straight to the database.
+                db.SpaceFile.Where(d => d.Id == id && d.SpaceID == currentSpaceId).Update(d => new SpaceFile() { ParentId = parentId });
+            }
+            return ActionResult.Success();
+        }
+
+        /// <summary>
         /// 获取文件夹的基本信息
         /// </summary>
         /// <returns></returns>
@@ -201,5 +251,20 @@
             }
             return ActionResult<object>.Success(paths);
         }
+
+        /// <summary>
+        /// 同级下是否已存在同名的正常文件夹
+        /// </summary>
+        /// <returns></returns>
+        private static bool FolderNameExists(IQueryable<SpaceFile> spaceFiles, string id, string parentId, string name)
+        {
+            // The folder's own row is skipped (Id != id), so saving an unchanged name
+            // succeeds; only Normal folders in the given space and parent count. Example:
+            // renaming A to "Docs" fails while sibling B is named "Docs", but saving A as
+            // "Docs" again passes.
+            var normalState = (int)FileState.Normal;
+            return spaceFiles.Any(d => d.Id != id && d.State == normalState && d.Type == (int)FileTypes.Folder
+                && (parentId == null ? d.ParentId == null : d.ParentId == parentId) && d.Name == name);
+        }
     }
 }
